Firestorm bullets from the Surprisiest Assault spell land at purely random points in the current room, with no regard for where the last few landed. Several can fall almost on top of each other while the rest of the room stays empty, which makes a volley weaker and less readable than its size suggests. Let whoever owns the spell ask for a minimum distance between recent spawn points, for both single shots and counted volleys. It must be off unless asked for, and a small or crowded room must never stall the game or cost a bullet.

Both script closures in this spell choose their position the same way: they call screen_source.current_room.RandomPointInRoom() and hand the result straight to a new bullet. Each call is independent of the one before it. Nothing remembers where the previous bullet went, so nothing can prevent the next one from arriving at nearly the same spot.

That is fine as a default, but it leaves the owner of the spell with no control over coverage. The header says Shoot(int) spawns a count chosen by the caller, so the caller can decide how many bullets fall and has no say in how they spread. Asking for more bullets is the only lever, and it raises the density everywhere instead of evening it out.

I want a distance setting on the spell itself, named spawn_spacing, a public float that starts at zero. A parameter would be the obvious alternative, but Shoot() takes none, and repeated single shots clump for the same reason that a counted volley does. The program also constructs this spell through a factory that passes only owner, setup and unique id, so a new constructor argument would have no natural way in. A field that can be set after construction serves both firing paths and leaves every existing call compiling as it is.

The next question is what a new point should be measured against. Live bullets look tempting because they sit in the bullets list, but a bullet probably moves after it appears, and I would have to check what position it exposes. The spawn points are what I actually care about, and I already have them as Vector2 values when I pick them. So the spell keeps a short list, recent_points, of the last six points. Because it belongs to the spell and not to one volley, it also covers single shots fired one after another and volleys that overlap in time.

The memory has to be bounded. If every point ever used counted, a long fight would fill the room with forbidden circles and no draw could succeed. Six is a judgement: enough to spread a modest volley, few enough that an ordinary room should still have space. When a seventh point is stored, the oldest one drops out.

The search has to be bounded as well. An owner can ask for a distance larger than the room, and looping until a draw fits would then hang the game. I allow ten draws per bullet, counting the first. The loop stops as soon as the best candidate is far enough away, and if none qualifies it settles for the one whose nearest remembered neighbour is farthest off. The setting is therefore a strong preference and not a guarantee, but every scheduled bullet still appears, which matters more than the exact distance.

Take a spacing of 100 with one remembered point at (200, 200), and suppose the room next yields (230, 240) and then (500, 600). Today the bullet spawns at (230, 240), only 50 units from the previous one. With the setting on, 50 is below 100, so a second draw is made; (500, 600) is 500 units away, the loop ends there, and the bullet spawns at that point. A candidate exactly 100 away is accepted too, since the loop only continues while the distance is strictly less than the spacing.

Now take the same draws with spawn_spacing left at zero. The helper draws (230, 240) once and returns it immediately, exactly what the closure uses today. The single draw is important: an extra call would shift the random sequence for anything else that may share it, even though the returned point looked right. In that branch I also clear recent_points, so that turning the setting off and on again does not measure new bullets against positions from long ago.

The first bullet after the setting is turned on has nothing to be compared with. The distance helper starts from float.MaxValue and only lowers it for remembered points, so an empty list reports a huge distance and the first draw passes without a special case. A negative spacing behaves as zero, because the check is for zero or less.

Timing deserves a thought. The comment in the first closure says the point is picked when the script runs it, not when Shoot is called, and I keep that. It follows that spawn_spacing is read at that moment too, so changing it halfway through a volley affects the bullets still to come. The room is also read per draw. If the room changes, up to six points from the old one linger for a while; at worst they cost a few extra draws or push a bullet somewhat aside, and they age out as new points arrive. I do not think that justifies tracking the room as well.

Both closures should go through one private helper, NextSpawnPoint, so the two firing paths cannot drift apart. The rest of each closure, from building the bullet with cast_data to FinalizeSetup and bullets.Add, does not depend on how the point was found and needs no change. The header comment should mention the setting, since it currently describes the points simply as random, and the list needs System.Collections.Generic.

A test would want a room whose points come from a fixed sequence. It should pin that zero spacing uses exactly one draw per bullet and keeps the order of points; that a close candidate is passed over for a later one that is far enough; that a room which always returns the same point still yields a bullet after ten draws; and that a point is forgotten once six newer ones have been stored. Firing once through Shoot() and then through Shoot(int) on the same spell should show that both share the same memory.

@@ -1,11 +1,13 @@
 /*
- * Spawns volleys of firestorm bullets at random points in the current room. Shoot() spawns one
+ * Spawns volleys of firestorm bullets at random points in the current room. spawn_spacing can ask
+ * for each point to keep its distance from the latest ones; it is off by default. Shoot() spawns one
  * bullet per call, and Shoot(int) spawns a count chosen by the caller. Each volley builds a single
  * SpellCastData and wraps bullet creation in a ScriptFunction closure. It then hands
  * screen_source.objects a Script that runs the closure at staggered offsets. The bullets go into
  * the inherited bullets list, which Update advances and prunes on each call. Neither Shoot
  * overload consults ready, plays a sound or returns a cooldown.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Runers.Objects.Spells;
 using Runers.Utilities;
@@ -14,6 +16,19 @@
 {
     internal class Challenge_Surprisiest_Assault_Firestorm_Spell : Spell
     {
+        // How many of the latest spawn points a new one is kept away from.
+        private const int spawn_memory = 6;
+
+        // How many points are drawn at most for one bullet before the best of them is taken.
+        private const int spawn_attempts = 10;
+
+        // Distance wanted between a new spawn point and the remembered ones, in the same units as
+        // the points. Zero or less turns the spacing off and takes the first random point.
+        public float spawn_spacing = 0;
+
+        // Latest spawn points, oldest first. Only filled while spawn_spacing is above zero.
+        private List<Vector2> recent_points = new List<Vector2>();
+
         public Challenge_Surprisiest_Assault_Firestorm_Spell(Updatable owner, bool setup, int unique_id_override)
             : base(476, owner, setup, unique_id_override)
         {
@@ -72,7 +87,7 @@
             {
                 // The spawn point is picked each time the script runs the closure, not when Shoot
                 // is called.
-                Vector2 shoot_pos = screen_source.current_room.RandomPointInRoom();
+                Vector2 shoot_pos = NextSpawnPoint();
                 Challenge_Surprisiest_Assault_Firestorm_Bullet bullet = new Challenge_Surprisiest_Assault_Firestorm_Bullet(this, shoot_pos, -1, cast_data);
                 bullet.FinalizeSetup();
                 bullets.Add(bullet);
@@ -98,7 +113,7 @@
 
             ScriptFunction timer = new ScriptFunction(delegate(RunersTime time, object data)
             {
-                Vector2 shoot_pos = screen_source.current_room.RandomPointInRoom();
+                Vector2 shoot_pos = NextSpawnPoint();
                 Challenge_Surprisiest_Assault_Firestorm_Bullet bullet = new Challenge_Surprisiest_Assault_Firestorm_Bullet(this, shoot_pos, -1, cast_data);
                 bullet.FinalizeSetup();
                 bullets.Add(bullet);
@@ -118,5 +133,55 @@
             
             return 0;
         }
+
+        // Picks where the next bullet spawns. With spawn_spacing set, points too close to the
+        // remembered ones are redrawn; if no draw is far enough, the farthest one is used, so a
+        // bullet always gets a point.
+        private Vector2 NextSpawnPoint()
+        {
+            Vector2 best_point = screen_source.current_room.RandomPointInRoom();
+            if (spawn_spacing <= 0)
+            {
+                // Old points must not count if the spacing is turned on again later.
+                recent_points.Clear();
+                return best_point;
+            }
+
+            float best_distance = DistanceToRecentPoints(best_point);
+            for (int i = 1; i < spawn_attempts && best_distance < spawn_spacing; i++)
+            {
+                Vector2 point = screen_source.current_room.RandomPointInRoom();
+                float distance = DistanceToRecentPoints(point);
+                if (distance > best_distance)
+                {
+                    best_point = point;
+                    best_distance = distance;
+                }
+            }
+
+            recent_points.Add(best_point);
+            if (recent_points.Count > spawn_memory)
+            {
+                recent_points.RemoveAt(0);
+            }
+
+            return best_point;
+        }
+
+        // Distance to the nearest remembered spawn point, or float.MaxValue if there is none.
+        private float DistanceToRecentPoints(Vector2 point)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < recent_points.Count; i++)
+            {
+                float distance = Vector2.Distance(point, recent_points[i]);
+                if (distance < nearest)
+                {
+                    nearest = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
